The repeat button and the aspect ratio control only step forwards. Anyone who goes one step too far has to go through every remaining choice to get back, and each step on the way changes the picture or the repeat mode and shows another notification. Holding Shift while using either control should step to the previous choice instead, wrapping from the first choice to the last. Without Shift, both keep today's order, notifications and saved values. If no ratio is checked, the default is chosen whether or not Shift is held.

Both controls here are one-way cycles. CycleAspectRatio_Click finds the checked entry in AspectMenu and moves to the one after it, and CycleRepeatMode switches on RepeatMode and assigns the one mode that follows. Neither looks at the keyboard, so there is no way to go back, and overshooting costs a full lap.

The lap is not silent. Each repeat step changes RepeatMode, swaps the geometry in RepeatPath.Data, sets NotificationMessage and saves the mode to the settings. Each aspect step goes through SetAspectRatio, which saves the index and shows a notification. Going back one step by going forward several therefore applies and stores choices that nobody wants, so this is more than a question of extra clicks.

Shift is the modifier I want for this, because it commonly means reverse in cycling interfaces, Shift+Tab being the familiar case. It also leaves the handler signatures alone. The keyboard code calls CycleAspectRatio_Click with a null sender and fresh RoutedEventArgs, so neither argument can carry a direction. Reading Keyboard.Modifiers inside the handler works for a mouse click and for a shortcut alike, and System.Windows.Input is probably imported already, since the page handles mouse and cursor input.

I considered separate handlers for the previous ratio and the previous mode. They would need new menu entries or buttons in the markup, and a new entry at the end of the aspect menu would upset the arithmetic that treats the last two entries as the separator and the cycling item. A modifier needs no new control and no new translated text, which suits a small convenience better.

The aspect arithmetic needs care. The present condition advances when checkedIndex is not -1 and is below AspectMenu.Items.Count - 3, and otherwise picks item 0. Since the last two entries are not ratios, there are Count - 2 ratios and the last of them sits at Count - 3. If I call Count - 2 the cycle length, the forward rule becomes "add one while the index is below length minus one, else 0", which is the same bound in another form.

Take a menu of seven entries: five ratios at 0 to 4, the separator at 5 and the cycling item at 6. With the default at 0 checked, the present lines compare 0 with 4 and move to 1, and they do exactly that with Shift held too. Under the new lines a plain click still gives 1, while a Shift-click gives 4, the last ratio. With 4 checked, a plain click fails the comparison and returns to 0 both before and after, and a Shift-click gives 3.

When nothing is checked, the index is -1 and today's result is the first item. Stepping back from "nothing" has no obvious answer, and jumping to the last ratio would be surprising. I make the shared step return 0 for a negative index in either direction. That keeps the forward result and gives Shift a predictable landing place, the default.

The present code unchecks the current ratio before it looks at the following entry, and it only proceeds if that entry is a MenuItem. I keep the uncheck ahead of the type test. Otherwise, if a ratio were ever followed by something else, the old entry would stay checked and every further press would stop at the same spot. The uncheck now also happens in the wrapping case, which should make no difference to the end state, because SetAspectRatio probably sets the check marks of all entries itself.

The repeat switch has a different awkwardness: each case is labelled with the mode being left, but its body describes the mode being entered. A backward direction written in that style would need a second switch with the same four geometries and strings in another arrangement. It is cleaner to settle the new mode first and then switch on it, so that every label matches the icon and text beneath it and each pair appears once.

To settle the new mode I need the order as data. I prefer an explicit array of None, RepeatOne, Shuffle and Cycle to arithmetic on the enum, because the numeric values behind RepeatModeKind are what gets saved through the int cast, and nothing here promises that they follow the button's order. The array leaves those values alone, so the stored setting keeps its meaning.

For repeat, suppose the mode is RepeatOne. The present switch goes to Shuffle whatever keys are down. With the array, RepeatOne is at index 1, so a plain click gives index 2, Shuffle, with the same geometry and _shuffleString as now. A Shift-click gives index 0, None, with _playerRepeatOff and _repeatOffString. From None, Shift wraps to index 3, which is Cycle, with _playerRepeatAll and _repeatAllString.

The present default branch also catches any value outside the three named cases and turns repeat off. Array.IndexOf returns -1 for a mode missing from the array, and the step function turns that into 0, so an unexpected value still lands on None. The assignment order also holds: RepeatMode is set first, then the path data, then the notification, and the settings line after the switch saves whatever mode was reached.

One thing still has to be checked outside these handlers. The keyboard code may only accept the aspect shortcut when Control is the sole modifier, in which case Ctrl+Shift+A never gets here and reversal works only from the menu item. If the shortcut does arrive with Shift down, it now steps back, which is what is wanted. I test the Shift bit with a mask, not equality, so that Control held at the same time does not defeat it.

A test should pin down the step function most of all, since it takes plain integers and a flag and touches no window. For a length of five, forward from 0 gives 1 and from 4 gives 0; reversed from 0 gives 4 and from 4 gives 3; and -1 gives 0 both ways. An index at or beyond the length should wrap to 0 going forward and to the last entry going back, so it never lands on the separator. For repeat, four plain clicks from None should visit RepeatOne, Shuffle, Cycle and None, and four Shift-clicks should visit Cycle, Shuffle, RepeatOne and None.

@@ -20,6 +20,18 @@
     /// </summary>
     public partial class LocalPlayer
     {
+        /// <summary>
+        /// The repeat modes in the order the repeat button steps through them. The settings keep
+        /// the enum's own value, not the position in this list.
+        /// </summary>
+        private static readonly RepeatModeKind[] RepeatModeCycle =
+        {
+            RepeatModeKind.None,
+            RepeatModeKind.RepeatOne,
+            RepeatModeKind.Shuffle,
+            RepeatModeKind.Cycle
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Ctrl+A and the aspect menu's last item: checks the next ratio, wrapping to the default
-        /// (item 0) after the last.
+        /// (item 0) after the last. With Shift held it checks the previous ratio instead, wrapping
+        /// from the default to the last.
         /// </summary>
         private void CycleAspectRatio_Click(object sender, RoutedEventArgs e)
         {
@@ -42,20 +55,17 @@
                     break;
                 }
             }
+            if (checkedIndex != -1)
+            {
+                ((MenuItem)AspectMenu.Items[checkedIndex]).IsChecked = false;
+            }
             // The last two menu entries (the separator and this item) are never reached by
-            // cycling. When the checked item is the last ratio, or nothing is checked, the
-            // selection wraps back to the first item.
-            if (checkedIndex != -1 && checkedIndex < AspectMenu.Items.Count - 3)
-            {
-                ((MenuItem)AspectMenu.Items[checkedIndex]).IsChecked = false;
-                if (AspectMenu.Items[checkedIndex + 1] is MenuItem menuItem)
-                {
-                    SetAspectRatio(menuItem, e);
-                }
-            }
-            else if (AspectMenu.Items[0] is MenuItem firstItem)
-            {
-                SetAspectRatio(firstItem, e);
+            // cycling, in either direction. When nothing is checked, the first item is selected.
+            var ratioCount = AspectMenu.Items.Count - 2;
+            var nextIndex = StepCycleIndex(checkedIndex, ratioCount, IsCycleReversed());
+            if (AspectMenu.Items[nextIndex] is MenuItem nextItem)
+            {
+                SetAspectRatio(nextItem, e);
             }
         }
 
@@ -78,6 +88,34 @@
             }
             AppSettings.ConfigMng.Instance.AspectRatio = index;
             NotificationMessage = _playerAspectRatioString + menuItem.Header;
+        }
+
+        /// <summary>
+        /// Shift held during the click or key press makes the aspect ratio and repeat controls
+        /// step backwards.
+        /// </summary>
+        private static bool IsCycleReversed()
+        {
+            // Other modifiers may be down as well, such as Ctrl of a shortcut.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The index after the given one in a cycle of count entries, or the index before it when
+        /// reversed. Both ends wrap.
+        /// </summary>
+        private static int StepCycleIndex(int index, int count, bool reversed)
+        {
+            // With nothing selected (-1) both directions start at the first entry.
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (reversed)
+            {
+                return index > 0 && index < count ? index - 1 : count - 1;
+            }
+            return index < count - 1 ? index + 1 : 0;
         }
 
         /// <summary>
@@ -281,29 +319,31 @@
         }
 
         /// <summary>
-        /// The repeat button: off, repeat one, shuffle, repeat all, and off again.
+        /// The repeat button: off, repeat one, shuffle, repeat all, and off again. With Shift held
+        /// it goes through the same modes in the opposite order.
         /// </summary>
         private void CycleRepeatMode(object sender, RoutedEventArgs e)
         {
+            // A mode missing from the list gives index -1, which steps to the first entry, off.
+            var currentIndex = Array.IndexOf(RepeatModeCycle, RepeatMode);
+            var nextIndex = StepCycleIndex(currentIndex, RepeatModeCycle.Length, IsCycleReversed());
+            RepeatMode = RepeatModeCycle[nextIndex];
+            // The icon and the message are those of the mode just entered.
             switch (RepeatMode)
             {
-                case RepeatModeKind.None:
-                    RepeatMode = RepeatModeKind.RepeatOne;
+                case RepeatModeKind.RepeatOne:
                     RepeatPath.Data = _playerRepeatOne;
                     NotificationMessage = _repeatOneString;
                     break;
-                case RepeatModeKind.RepeatOne:
-                    RepeatMode = RepeatModeKind.Shuffle;
+                case RepeatModeKind.Shuffle:
                     RepeatPath.Data = _playerRepeatShuffle;
                     NotificationMessage = _shuffleString;
                     break;
-                case RepeatModeKind.Shuffle:
-                    RepeatMode = RepeatModeKind.Cycle;
+                case RepeatModeKind.Cycle:
                     RepeatPath.Data = _playerRepeatAll;
                     NotificationMessage = _repeatAllString;
                     break;
                 default:
-                    RepeatMode = RepeatModeKind.None;
                     RepeatPath.Data = _playerRepeatOff;
                     NotificationMessage = _repeatOffString;
                     break;
